The check that a referenced file comes from a sequence no later than the current one also hits files outside the application. If the application folder's name is the beginning of a neighbouring folder's name, files in the neighbour are treated as its own and can be reported as future references. Only files really inside a configured root folder should be compared, so reports carry no false findings.

When the referenced file exists and `bForceLowerOrSameSequence` is on, the code asks whether `sRefFile` starts with any entry of `appPaths`. That is a plain text prefix test, ignoring case, and it knows nothing of folder boundaries. A root written without a trailing separator therefore also claims every sibling folder whose name continues the root's last segment. Application folders are probably named after application numbers, so one name being the start of another is quite plausible.

Take a root of `C:\sub\app1`, an `r_app_sequence` of "0003" and an existing target `C:\sub\app10\0005\m1\a.pdf`. Today `StartsWith` is true, the sequence taken from the path is presumably "0005", the comparison is greater than zero, and the finding `i18n_txt_rpt_xmlanalysis_href_file_in_future_seq` is added although the file belongs to another application. With the boundary respected, the path must start with `C:\sub\app1\` or `C:\sub\app1/`, neither of which fits, so there is no comparison and no finding. A target `C:\sub\app1\0005\m1\a.pdf` still matches and is still reported.

I put the test in a small private helper, because the condition is already long and now has to tell two kinds of root apart. A root that already ends in a separator, such as `C:\sub\app1\` or a bare drive root, marks a folder boundary by itself, so it keeps the exact prefix test it has now. Otherwise I append the separator before comparing. Appending one blindly would give a doubled separator for the first kind and silently switch the check off there. Looking at the character at `rootPath.Length` is the other obvious route, but the comparison is `InvariantCultureIgnoreCase`, where a matched prefix need not have the same length as the root. Comparing against the root plus its separator avoids relying on that length.

I accept both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` after the root, since the present test accepts any following character and I don't want to lose a real match over the slash style. I keep the comparison mode and do not normalise the paths, because that would widen what counts as a match. The empty-root guard moves into the helper, as an empty prefix would match everything. A path exactly equal to a root without a trailing separator no longer matches, which is right for a root that names a folder. The comment above the sequence comparison says that a path beginning with a root is enough, so it has to change too.

A test should pin down the sibling case with no finding, the same later sequence inside the root with one finding, and that second case again with a trailing separator on the root and with different casing. It is also worth having a sibling that is itself listed as an alternative root: its files must still be compared, because any one matching root suffices.

@@ -39,6 +39,22 @@
 
 
 
+
+        // True when filePath lies inside the folder rootPath, ignoring case. The match has to end at
+        // a folder boundary, so "C:\sub\app10\0005\a.pdf" is not inside "C:\sub\app1".
+        private static bool IsInsideRoot(string filePath, string rootPath)
+        {
+            if (string.IsNullOrEmpty(rootPath)) return false;
+
+            // A root with a trailing separator already ends at a folder boundary.
+            if (Path.EndsInDirectorySeparator(rootPath))
+            {
+                return filePath.StartsWith(rootPath, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return filePath.StartsWith(rootPath + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase)
+                || filePath.StartsWith(rootPath + Path.AltDirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
@@ -124,14 +140,15 @@
                         else
                         {
                             //Exception checking:
-                            if (bForceLowerOrSameSequence && appPaths.Any(appPath => !string.IsNullOrEmpty(appPath) && sRefFile.StartsWith(appPath, StringComparison.InvariantCultureIgnoreCase)))
+                            if (bForceLowerOrSameSequence && appPaths.Any(appPath => IsInsideRoot(sRefFile, appPath)))
                             {
-                                // Reached only for files whose path begins, ignoring case, with a
-                                // collected root. The sequence taken from that path is compared as
-                                // a string, so for equal-width numbers "0005" against
-                                // r_app_sequence "0003" is greater and reported as a future
-                                // reference. When r_app_sequence is unset, "0000" is used, which
-                                // makes any later sequence a finding.
+                                // Reached only for files inside a collected root folder; a sibling
+                                // folder whose name merely begins like the root does not count.
+                                // The sequence taken from that path is compared as a string, so
+                                // for equal-width numbers "0005" against r_app_sequence "0003" is
+                                // greater and reported as a future reference. When r_app_sequence
+                                // is unset, "0000" is used, which makes any later sequence a
+                                // finding.
                                 if (string.Compare(IO.GetSequenceFromFilePath(_engine, sRefFile), _engine.GetVariable<string>("r_app_sequence", "0000"), StringComparison.InvariantCulture) > 0)
                                 {
                                     _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_href_file_in_future_seq"), true, findingItems: [_engine.RemoveAppPathFromPath(sXmlFile, false) + " : " + leafTitle]);
